Several tests in HelpersTests check unrelated helpers in one method. The first failed assertion hides everything after it, and a name like XmlHashAndWrapperHelpers doesn't say what broke. Some checks are also thin: the second converted SQL parameter is never looked at, and nothing shows that deleting one file spares its neighbour. Overlapping parameter names are tried in one list order only, and wrappers only in pairs.

Please give each helper its own clearly named test and fill those gaps. Every existing check must survive. The old names of the bundled tests may go. The helpers themselves must not change.

The core trouble is how these tests are grouped. XmlHashAndWrapperHelpers builds an XML tree, then compares a hash with a fixed value, then composes wrappers. An xunit assertion throws, so if the OuterXml comparison fails, neither the hash nor the composition is checked in that run. The report then carries a name listing three subjects, and the reader has to open the method to learn which one broke.

The shell test has the same shape. FilesAreFoundAndDeletedThroughTheShell asks HasSubfolders about several folders and then moves on to DeleteToRecycleBin. These are separate operations that share only a temporary folder. If the missing-folder case began to fail, the deletion would go untested. SqlParametersBecomeOdbcParameters likewise converts the parameter objects and then, in the same body, the WHERE text, which is a different method of DBConverters.

I split along the lines of the helpers. One alternative is to keep the big methods and attach messages to the assertions, but that would still stop at the first failure. Another is one test per assertion, which goes too far: the markup and text variants of the XML helpers are clearer next to each other, because the contrast between them is the point. So the unit is one behaviour per test.

Two tests now need a scratch folder, so I pull its creation into a small static method, CreateTempFolder, which keeps the GUID-based path and returns it. A shared fixture would give both tests the same folder, and a constructor would create a folder for every test in the class, including those that never touch the disk. Each file test keeps its own try block so that the folder is deleted even when an assertion fails, which means the subfolder test gets a finally block of its own.

Once deletion stands alone, one gap is obvious. The present lines show that the named file is gone and that a second attempt returns false, but they would also pass if the call emptied the whole folder. I add a neighbour, письмо.txt.bak, whose name begins with the full name of the deleted file. After deleting письмо.txt, the first must be gone and the second must still exist. A pattern or prefix match that crept into the call would show up there.

For the parameter conversion, the present assertions read only element 0: its name, its value and the size 100. The list also holds @Sent with 5 March 2012, and nothing looks at what becomes of it. A converter that dropped it or copied the first element twice would pass. I check that the result has two entries and that entry 1 carries the name @Sent and the same date. I leave its OdbcType alone, because the present lines don't establish which type the converter chooses.

The order matters because ODBC marks are positional: a question mark says nothing about which value it takes, so the list and the clause have to agree. That is also why the WHERE conversion deserves a test under its own name. I give it the same two parameters, declared with the same types and values, so the existing expectation of Name = ? AND Sent > ? is checked against the same input as before.

The overlapping-name test is good but covers a single arrangement, @Id before @IdParent. A plain replacement that walks the list forward turns the clause into Id = ? AND IdParent = ?Parent, and the present assertion catches it. A replacement that walks the list backwards meets @IdParent first and gives the expected text by luck. It would be wrong as soon as the list arrived in the other order.

So I reverse the list and convert IdParent = @IdParent AND Id = @Id, expecting IdParent = ? AND Id = ?. The backward walk would now produce IdParent = ?Parent AND Id = ?, which fails. I reorder the clause together with the list so that the example stays a sensible positional query. Since the requirement is that names are replaced whole, the order of the list should make no difference to the converter, and the test now says so.

The fixed hash value moves next to the other hash test, with its comment. I add one more known value: the input a gives 0CC175B9C0F1B6A831C399E269772661. The value for abc starts with 9, so it can't reveal a formatter that treats the digest as one large number and loses a zero at the front. The value for a starts with zero and would come out as 31 digits in that case. Both are plain ASCII inputs, so they don't depend on which encoding the helper uses for Cyrillic text.

In the XML test I keep the full OuterXml comparison and add checks on the tree itself. The body element must have a child element b whose text is жирный, and the subject must hold a text node that reads back as <тема>. Both follow from the output already expected, so they ask nothing new of the helpers. They do make a failure easier to read, because they say which of the two kinds of node is wrong.

Composition is tested today with a pair: a then b turns x into bax, and a null on either side returns the other wrapper. In practice a composition is probably built up step by step, so its result goes back in as an argument. With a third prefix c, grouping from the left and from the right must both give cbax. Starting from null and adding a, then b, must give bax. I leave out the case where both sides are null, since the present assertions don't say what it should return.

What remains is the effect on anyone running these tests. FilesAreFoundAndDeletedThroughTheShell and XmlHashAndWrapperHelpers no longer exist under those names, so a filter that selects them by name would have to follow. SqlParametersBecomeOdbcParameters keeps its name but no longer covers the WHERE text. The new expectations extend behaviour that the present assertions already imply, so I expect the helpers to meet them, but that still has to be confirmed by running the tests on Windows.

@@ -19,11 +19,18 @@
 	[Collection("WinForms")]
 	public class HelpersTests
 	{
-		[Fact]
-		public void FilesAreFoundAndDeletedThroughTheShell()
+		// Each file test works in a fresh folder of its own and deletes it at the end.
+		static string CreateTempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		[Fact]
+		public void OnlyFoldersCountAsSubfolders()
+		{
+			string folder = CreateTempFolder();
 			try
 			{
 				string file = Path.Combine(folder, "письмо.txt");
@@ -34,9 +41,28 @@
 				Directory.CreateDirectory(Path.Combine(folder, "Архив"));
 				Assert.True(WinAPIWrapper.HasSubfolders(folder));
 				Assert.False(WinAPIWrapper.HasSubfolders(Path.Combine(folder, "нет")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void DeletingToTheRecycleBinTakesOnlyTheNamedFile()
+		{
+			string folder = CreateTempFolder();
+			try
+			{
+				string file = Path.Combine(folder, "письмо.txt");
+				// The neighbour's name starts with the whole name of the deleted file.
+				string neighbour = Path.Combine(folder, "письмо.txt.bak");
+				File.WriteAllText(file, "текст");
+				File.WriteAllText(neighbour, "копия");
 
 				Assert.True(WinAPIWrapper.DeleteToRecycleBin(file));
 				Assert.False(File.Exists(file));
+				Assert.True(File.Exists(neighbour));
 				// Deleting a file that is already gone returns false.
 				Assert.False(WinAPIWrapper.DeleteToRecycleBin(file));
 			}
@@ -85,6 +111,18 @@
 			Assert.Equal("@Name", ((System.Data.Odbc.OdbcParameter)odbc[0]).ParameterName);
 			Assert.Equal("Иванов", ((System.Data.Odbc.OdbcParameter)odbc[0]).Value);
 			Assert.Equal(100, ((System.Data.Odbc.OdbcParameter)odbc[0]).Size);
+			// ODBC binds by position, so the second parameter must come out second.
+			Assert.Equal(2, odbc.Count);
+			Assert.Equal("@Sent", ((System.Data.Odbc.OdbcParameter)odbc[1]).ParameterName);
+			Assert.Equal(new DateTime(2012, 3, 5), ((System.Data.Odbc.OdbcParameter)odbc[1]).Value);
+		}
+
+		[Fact]
+		public void NamedParametersInWhereBecomePositional()
+		{
+			ArrayList parameters = new ArrayList();
+			parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 100) { Value = "Иванов" });
+			parameters.Add(new SqlParameter("@Sent", SqlDbType.DateTime) { Value = new DateTime(2012, 3, 5) });
 			// Each named parameter becomes a positional '?', while column names without '@' stay
 			// as they are.
 			Assert.Equal("Name = ? AND Sent > ?", DBConverters.ConvertSQLWhereToOdbc("Name = @Name AND Sent > @Sent", parameters));
@@ -99,6 +137,9 @@
 			// Replacing @Id inside @IdParent would leave '?Parent', so both names must be replaced
 			// whole.
 			Assert.Equal("Id = ? AND IdParent = ?", DBConverters.ConvertSQLWhereToOdbc("Id = @Id AND IdParent = @IdParent", parameters));
+			// The same must hold when the longer name comes first in the list.
+			parameters.Reverse();
+			Assert.Equal("IdParent = ? AND Id = ?", DBConverters.ConvertSQLWhereToOdbc("IdParent = @IdParent AND Id = @Id", parameters));
 		}
 
 		[Fact]
@@ -109,6 +150,15 @@
 			Assert.NotEqual(SystemUtils.ComputeHashValue("Иванов"), SystemUtils.ComputeHashValue("Петров"));
 		}
 
+		[Fact]
+		public void HashIsFixedUppercaseHex()
+		{
+			// A fixed 32-digit uppercase hex value pins both the algorithm and the output format.
+			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SystemUtils.ComputeHashValue("abc"));
+			// This one starts with a zero, which must not be lost.
+			Assert.Equal("0CC175B9C0F1B6A831C399E269772661", SystemUtils.ComputeHashValue("a"));
+		}
+
 		class Prefix : IWrapper
 		{
 			string text;
@@ -117,7 +167,7 @@
 		}
 
 		[Fact]
-		public void XmlHashAndWrapperHelpers()
+		public void XmlNodesAreAppendedAsMarkupOrAsText()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("letter");
@@ -127,9 +177,26 @@
 			XmlUtils.AppendTextNode(doc, root, "subject", "<тема>");
 			Assert.Equal("<letter><body><b>жирный</b></body><subject>&lt;тема&gt;</subject></letter>", root.OuterXml);
 
-			// A fixed 32-digit uppercase hex value pins both the algorithm and the output format.
-			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SystemUtils.ComputeHashValue("abc"));
-
+			// In the tree itself the markup is an element, and the text reads back unescaped.
+			Assert.Equal("жирный", root["body"]["b"].InnerText);
+			Assert.IsType<XmlText>(root["subject"].FirstChild);
+			Assert.Equal("<тема>", root["subject"].InnerText);
+		}
+
+		[Fact]
+		public void ComposedWrappersCanBeComposedAgain()
+		{
+			IWrapper a = new Prefix("a"), b = new Prefix("b"), c = new Prefix("c");
+			// The order of application does not depend on how the chain is grouped.
+			Assert.Equal("cbax", WrapperComposition.SafeCreate(WrapperComposition.SafeCreate(a, b), c).Wrap("x"));
+			Assert.Equal("cbax", WrapperComposition.SafeCreate(a, WrapperComposition.SafeCreate(b, c)).Wrap("x"));
+			// A chain may start from null and grow from there.
+			Assert.Equal("bax", WrapperComposition.SafeCreate(WrapperComposition.SafeCreate(null, a), b).Wrap("x"));
+		}
+
+		[Fact]
+		public void WrappersApplyInOrderAndNullIsSkipped()
+		{
 			IWrapper a = new Prefix("a"), b = new Prefix("b");
 			// a is applied first, then b: x becomes ax, then bax.
 			Assert.Equal("bax", WrapperComposition.SafeCreate(a, b).Wrap("x"));
